The minigame launcher repeats the same small pieces of logic in several places. The check for whether the icon counts as showing is written out by hand three times. Hiding and showing each carry their own copy of the priority-flag switch, the collider toggle with its null warning, and the stop-then-start coroutine pairs. The fade-in and fade-out branches of the animation loop mirror each other line for line. These copies can drift apart when one is changed and the others are not. The file should be restructured so that each rule lives in one place. Launch, hide and show behaviour, fade timing and log messages must stay exactly as they are now.

The launcher has four visibility states, and the rest of the class asks about them in pairs. InteractablePlay allows a launch when m_state is Visible or FadeIn. HideAndDisable moves to FadeOut only when m_state is Visible or FadeIn. ShowAndEnable moves to FadeIn only when m_state is FadeOut or Hidden, which is the complement of the same pair. So one idea, "the icon is showing or on its way to showing", is written three times, once negated. If someone adds a state or changes which states can be launched, they have to find all three. A private read-only property that answers this once fixes that. Since the enum has exactly four members, the negation of Visible-or-FadeIn is exactly FadeOut-or-Hidden, so ShowAndEnable can use the negated property and nothing changes.

HideAndDisable and ShowAndEnable both start with the same eight-line if/else that writes either m_globalPriorityEnabled or m_localPriorityEnabled. The only difference is the value written, false or true. A private setter that takes the priority kind and the value collapses both copies. The condition that reads the flags, together with the comment explaining why both must be true, stays in ShowAndEnable. Only ShowAndEnable reads them, so a property for that would not remove any repetition.

The collider toggle repeats too. Both methods check m_clickableCollider for null, set enabled, and otherwise log "Unable to disable clickArea, because it's null". The show path logs the word "disable" even though it is enabling. I keep that text character for character in the shared helper, because the task says log output stays the same. A helper that takes the wanted enabled value and logs that one message gives exactly the current behaviour on both paths. Correcting the wording would be a separate, visible change for someone to decide on later.

The coroutine handling is three copies of StopCoroutine(name) followed by StartCoroutine(name): once in HideAndDisable for UpdateAnimation and twice in ShowAndEnable. A restart-by-name helper makes each of these one line. This changes the call order in ShowAndEnable. Today it stops UpdateAnimation, stops IdleAnimation, starts UpdateAnimation, then starts IdleAnimation. With the helper, UpdateAnimation is stopped and started before IdleAnimation is stopped and started. I checked whether that matters. StartCoroutine runs the coroutine's first step right away, so the new UpdateAnimation runs one loop body before IdleAnimation is touched. Inside ShowAndEnable, m_state is FadeIn or Visible by the time the restart happens, never Hidden. So that first step writes the material colour and yields, and never reaches StopAllCoroutines. Stopping and starting IdleAnimation afterwards therefore ends in the same place: one instance of each coroutine running.

In HideAndDisable the order is unchanged, stop then start. The existing comment says restarting by name leaves a single UpdateAnimation running even when the earlier one had already ended on Hidden, and that stays true because the helper still restarts by name. One subtle case also stays the same. If the icon is already Hidden when HideAndDisable runs, the restarted UpdateAnimation skips its loop on the first step and calls StopAllCoroutines, which also ends IdleAnimation. The code does that today, and the helper does not change it.

The largest copy is inside UpdateAnimation. The FadeIn branch adds Time.deltaTime*c_fadeSpeed to m_alpha, clamps to 1 when m_alpha >= 1 and switches to Visible. The FadeOut branch subtracts the same amount, clamps to 0 when m_alpha <= 0 and switches to Hidden. These are one step with a direction, a target and an end state. Mathf.MoveTowards looks like the obvious tool, but it does not behave the same way. m_alpha is a public field that can be set in the inspector. If it holds 1.5 and the state is FadeIn, the current code adds the step, sees 1.5 plus something >= 1, and snaps to 1 and Visible in the first frame. MoveTowards would walk down from 1.5 towards 1 over several frames while staying in FadeIn. The same applies to a negative value during FadeOut. I want identical behaviour, so the helper keeps the "add, then test whether the target is reached or passed" structure.

The helper takes a direction of 1 or -1 and an end state, and derives the target as 1 or 0 from the direction. It adds direction*Time.deltaTime*c_fadeSpeed to m_alpha. It then tests (m_alpha - target)*direction >= 0. For direction 1 and target 1 that is m_alpha - 1 >= 0, the same as m_alpha >= 1. For direction -1 and target 0 that is -m_alpha >= 0, the same as m_alpha <= 0. The arithmetic matches exactly: multiplying by 1 or -1 is exact in floating point, so the step added is bit-for-bit the same as today's addition or subtraction.

Here are two concrete frames with deltaTime 0.1 and c_fadeSpeed 1.5, so the step is 0.15. In FadeIn with m_alpha 0.9, the current code gives 1.05, which is >= 1, so m_alpha becomes 1 and the state Visible. The new code gives 0.9 + 1*0.15 = 1.05, and (1.05 - 1)*1 = 0.05 >= 0, so m_alpha becomes 1 and the state Visible. In FadeOut with m_alpha 0.1, the current code gives -0.05, which is <= 0, so m_alpha becomes 0 and the state Hidden. The new code gives -0.05, and (-0.05 - 0)*-1 = 0.05 >= 0, so the result is again 0 and Hidden. In a frame that does not reach the target, for example FadeIn at 0.3, both versions leave 0.45 and stay in FadeIn.

An exact landing on the boundary also matches. If m_alpha reaches exactly 1 during FadeIn, the product is 0, which is >= 0, so the state switches. That matches the current >= comparison, and the same holds for exactly 0 during FadeOut.

The Visible case of the switch still does nothing. The colour write after the switch and the while condition on Hidden stay as they are, so the loop still keeps running while Visible, which lets a later FadeOut take effect. The comments at the top of UpdateAnimation and before StopAllCoroutines are still accurate. I put the new helpers next to CacheComponents, ahead of OnAwake, so they sit with the other private plumbing. The property goes right after the two priority fields it sits beside.

No public surface changes. InteractablePlay, HideAndDisable, ShowAndEnable, the VisibilityState enum and the m_alpha, m_targetGame and m_launchParameter fields keep their names and signatures. The manager sets m_targetGame and m_launchParameter on each launcher and calls HideAndDisable(true), and that still compiles and behaves the same. A test reads m_state by name through reflection, and that field is untouched. The helper names are new private members, and as far as I can tell nothing in the base Interactable class uses the same names, though that is worth confirming.

A test should pin down the fade boundaries the refactor could most easily break. Start in FadeIn with m_alpha above 1 and check that it becomes exactly 1 and Visible after one step. Start in FadeOut with m_alpha below 0 and check that it becomes exactly 0 and Hidden. Step a mid-range alpha in both directions and check that the state does not change. A further test should check that a local-priority show after a global-priority hide leaves the state Hidden or FadeOut and the collider disabled. Another should check that InteractablePlay still refuses in FadeOut and Hidden and accepts in FadeIn and Visible.

@@ -42,6 +42,15 @@
     private bool m_localPriorityEnabled = true;
 
     /// <summary>
+    /// True while the icon is visible or fading in: the states that can be launched and that
+    /// switch to FadeOut when hidden.
+    /// </summary>
+    private bool IsShowing
+    {
+        get { return m_state == VisibilityState.Visible || m_state == VisibilityState.FadeIn; }
+    }
+
+    /// <summary>
     /// At 1.5 alpha per second, a full fade from 0 to 1 takes about 0.67 seconds.
     /// </summary>
     private static float c_fadeSpeed = 1.5f;
@@ -60,6 +69,49 @@
         m_clickableCollider = clickableAreaComponent.GetComponent<Collider>();
     }
 
+    private void SetPriorityEnabled(bool globalPriority, bool enabled)
+    {
+        if (globalPriority)
+        {
+            m_globalPriorityEnabled = enabled;
+        }
+        else
+        {
+            m_localPriorityEnabled = enabled;
+        }
+    }
+
+    private void SetClickAreaEnabled(bool enabled)
+    {
+        if (m_clickableCollider != null)
+        {
+            m_clickableCollider.enabled = enabled;
+        }
+        else
+        {
+            Debug.LogWarning("Unable to disable clickArea, because it's null");
+        }
+    }
+
+    private void RestartCoroutine(string coroutineName)
+    {
+        StopCoroutine(coroutineName);
+        StartCoroutine(coroutineName);
+    }
+
+    // Moves m_alpha one frame towards 1 (direction 1) or 0 (direction -1) and switches to
+    // endState once the target is reached or passed.
+    private void StepFade(float direction, VisibilityState endState)
+    {
+        float target = direction > 0 ? 1 : 0;
+        m_alpha += direction*Time.deltaTime*c_fadeSpeed;
+        if ((m_alpha - target)*direction >= 0)
+        {
+            m_alpha = target;
+            m_state = endState;
+        }
+    }
+
     protected override void OnAwake()
     {
         CacheComponents();
@@ -89,7 +141,7 @@
     public override void InteractablePlay(int param, int traceDepth)
     {
         // FadeIn counts as launchable, so a tap while the icon is still appearing works.
-        if (m_state == VisibilityState.Visible || m_state == VisibilityState.FadeIn)
+        if (IsShowing)
         {
             // The launch parameter is stored statically before StartMiniGame, so the game can read
             // it.
@@ -116,46 +168,24 @@
 
     public void HideAndDisable(bool globalPriority)
     {
-        if (globalPriority)
-        {
-            m_globalPriorityEnabled = false;
-        }
-        else
-        {
-            m_localPriorityEnabled = false;
-        }
-        
+        SetPriorityEnabled(globalPriority, false);
+
         // A Hidden icon stays Hidden and a fading-out one keeps fading; only visible states switch
         // to FadeOut.
-        if (m_state == VisibilityState.Visible || m_state == VisibilityState.FadeIn)
+        if (IsShowing)
         {
             m_state = VisibilityState.FadeOut;
         }
 
-        if (m_clickableCollider != null)
-        {
-            m_clickableCollider.enabled = false;
-        }
-        else
-        {
-            Debug.LogWarning("Unable to disable clickArea, because it's null");
-        }
+        SetClickAreaEnabled(false);
         // Restarting by name leaves a single UpdateAnimation running, even when the earlier one
         // already ended on Hidden.
-        StopCoroutine("UpdateAnimation");
-        StartCoroutine("UpdateAnimation");
+        RestartCoroutine("UpdateAnimation");
     }
 
     public void ShowAndEnable(bool globalPriority)
     {
-        if (globalPriority)
-        {
-            m_globalPriorityEnabled = true;
-        }
-        else
-        {
-            m_localPriorityEnabled = true;
-        }
+        SetPriorityEnabled(globalPriority, true);
 
         // A missing key counts as 0; for example, parameter 2 appears only once the stored unlock
         // level is at least 2.
@@ -164,25 +194,16 @@
         // priority.
         if (MiniGameManager.Enabled && isCorrectLevel && m_globalPriorityEnabled && m_localPriorityEnabled)
         {
-            if (m_state == VisibilityState.FadeOut || m_state == VisibilityState.Hidden)
+            if (!IsShowing)
             {
                 m_state = VisibilityState.FadeIn;
             }
-            StopCoroutine("UpdateAnimation");
+            RestartCoroutine("UpdateAnimation");
             // IdleAnimation is restarted too, because UpdateAnimation calls StopAllCoroutines on
             // reaching Hidden, and that stops the idle loop as well.
-            StopCoroutine("IdleAnimation");
-            StartCoroutine("UpdateAnimation");
-            StartCoroutine("IdleAnimation");
-
-            if (m_clickableCollider != null)
-            {
-                m_clickableCollider.enabled = true;
-            }
-            else
-            {
-                Debug.LogWarning("Unable to disable clickArea, because it's null");
-            }
+            RestartCoroutine("IdleAnimation");
+
+            SetClickAreaEnabled(true);
         }
     }
     
@@ -217,21 +238,11 @@
                     break;
 
                 case VisibilityState.FadeIn:
-                    m_alpha += Time.deltaTime*c_fadeSpeed;
-                    if (m_alpha >= 1)
-                    {
-                        m_alpha = 1;
-                        m_state = VisibilityState.Visible;
-                    }
+                    StepFade(1, VisibilityState.Visible);
                     break;
 
                 case VisibilityState.FadeOut:
-                    m_alpha -= Time.deltaTime*c_fadeSpeed;
-                    if (m_alpha <= 0)
-                    {
-                        m_alpha = 0;
-                        m_state = VisibilityState.Hidden;
-                    }
+                    StepFade(-1, VisibilityState.Hidden);
                     break;
             }
             m_material.color = new Color(1, 1, 1, m_alpha);
